On the working direction page, the plus/minus keys can act on the wrong list. If the operator moves from the 5D/6D list into a direction list with nothing selected, entering it fails with a null reference, and the page still treats the method list as current, so a later step changes the method instead. Stepping an empty list fails as well. Stepping should always follow the list the operator is in, and a list without a selection should leave the parameter key disabled rather than fail. Stepping and key texts for lists with a selection must stay as they are.

The page has to answer one question whenever OnIncParam is called: which of the two lists is the operator working on? Today the answer is spread over bParamKeyDimension, bParamKeyWorkingDirection and the Focused property of each list. The two flags are meant to be exclusive, but nothing enforces that except each Enter handler remembering to set one and clear the other.

The weak point is the order inside those Enter handlers. Each one first calls SetParamKey with SelectedItem.ToString() and only then updates the flags. The comment in the working direction handler already admits that a selected item is needed, because SelectedItem is null when the index is -1. When that happens, the call throws before either flag is touched, so the page keeps its previous idea of the current list.

OnIncParam then makes this worse. It tests cmbDimension.Focused || bParamKeyDimension first and returns after handling that list. A stale bParamKeyDimension therefore beats real focus on cmbWorkingDirection. Stepping a list the operator has left is more harmful than doing nothing, since the change happens away from where they are looking.

A concrete sequence shows it. Suppose the method list is at index 0 and was entered last, and the direction list is at index -1. Entering the direction list throws a NullReferenceException, and the flags remain true for the dimension and false for the direction. If the application carries on after that exception, OnIncParam(true) goes into the first branch, takes index 0 to 1 and changes the method, while the direction stays at -1.

With the new lines, the same entry stores cmbWorkingDirection in cmbParamKey first, and SendParamKey finds no selected item and calls DisableParamKey. If OnIncParam(true) arrives next, it picks the direction list, moves -1 to 0, and the method list stays at 0. The first direction becomes selected and its text is sent through SetParamKey as for any other selection.

I replace the flags with one ComboBox reference because that is the shape of the fact being stored: either one list is current, or none is. A null reference covers the state before any list has been entered, in which OnIncParam does nothing today and keeps doing nothing. Merely swapping statements in the handlers would repair the sequence above, but it would leave two flags to keep in step and two copies of the stepping code to maintain.

I also considered dropping the Focused checks and trusting the reference alone. I prefer to keep them and let them go first. SetFocusToFirstControl deliberately records the direction list whether or not Focus raised Enter, so the recorded list and the focused one can in principle disagree. When they do, the focused list is the one the operator sees as active. The recorded list stays the fallback for when focus has moved elsewhere, which is what the existing comment on the flags describes.

For a list without a selection I need something sensible to tell the Measurement object. Sending an empty text would rest on how SetParamKey treats it, which I would have to check first. Sending nothing would leave the text of the other list on the key, which misleads. DisableParamKey is already what the header comment says happens when the page is hidden, so it is a call this class relies on, and it matches the situation: there is no value to show. The next selection goes through SetParamKey again, which probably enables the key once more, and that is worth confirming in Measurement.

One consequence is that a disabled key probably cannot be used to pick the first entry of an unselected list; the operator opens the drop-down instead. I accept that, because the present behaviour in that spot is an exception. If a step does reach OnIncParam anyway, it selects index 0 in either direction, just as the present arithmetic does: -1 plus one is 0, and -1 minus one is -2, which is raised to 0.

The bounds deserve a careful look because I merge the two copies. The present upper test is i >= Items.Count-1, which also assigns the last index to itself. I write i >= Items.Count instead, and the result is the same for every index. With two items at index 1, a plus step gives 2, and both versions bring it back to 1. With no items, i becomes 0 and then -1 in both versions. Today the following SelectedItem.ToString() throws on that -1, whereas SendParamKey disables the key. The upper check has to stay after the lower one for this to hold.

I keep the explicit send after setting SelectedIndex. When the index really changes, SelectedIndexChanged fires and its handler already sends the text, so the same text goes out twice, as it does now. At either end of the list the index does not change, no event is raised, and the explicit call is the only one that refreshes the key. Removing the repeat would alter what Measurement receives, and nothing in this task calls for that.

The two index-changed handlers also move to SendParamKey, since they have the same null problem when a caller assigns -1. They still send text for whichever list changed, even when it is not the current one, because callers that fill the page get that today. So clearing the selection of one list by assigning -1 disables the key even if the other list is current; that replaces an exception, and it follows the same rule. The dimension handler still calls UpdateMethodDesc first, so the description is set before the key.

As for callers, StateInput5D6D forwards its steps through OnIncParam, sets both WorkingDirection and Method to 0 and calls SetFocus, so in its normal use it probably never meets the missing selection. OnIncParam and SetFocusToFirstControl keep their signatures, and PageTrackDirection, which derives from this page, cannot have depended on the flags because they are private. The direct handler call with null arguments in SetFocusToFirstControl becomes a call that names the list, which says what it is for.

A test should pin down four things. Entering the method list and then a direction list at -1 must not throw, must disable the key, and must leave the method alone on a following step. Stepping an empty list must not throw and must leave the index at -1. With two items, steps must clamp at 0 and 1 and still send the text at the ends. And OnIncParam before any list has been entered or focused must make no call on Measurement at all. The focus-dependent cases need a shown form, because Focused is only meaningful there.

@@ -3,8 +3,9 @@
  * drop-down lists, one for working direction and one for the 5D/6D method. Callers fill the labels
  * through write-only properties and replace the list items with SetMethods and SetDirections. When
  * a list gains focus or its selection changes, the selected item text is sent to the shared
- * Measurement object through SetParamKey. Two flags remember which list was entered last, so
- * OnIncParam can step that list's selection from outside. Up and Down keys move focus through the
+ * Measurement object through SetParamKey; a list without a selection disables the key instead.
+ * The list entered last is remembered, so OnIncParam can step its selection from outside when
+ * neither list has focus. Up and Down keys move focus through the
  * tab order and wrap at either end, and hiding the page calls DisableParamKey.
  */
 using System;
@@ -45,18 +46,16 @@
 		private string        Desc5D, Desc6D;
 		private Measurement   paramKeyAccess;
 		/// <summary>
-		/// Both flags start false, and each Enter handler sets one and clears the other. Nothing
-		/// clears them when focus leaves, so OnIncParam acts on the list entered most recently.
-		/// </summary>
-		private bool          bParamKeyDimension;
-		private bool          bParamKeyWorkingDirection;
+		/// The list entered most recently, or null before the first entry. It is kept when focus
+		/// leaves, so OnIncParam can still step that list.
+		/// </summary>
+		private ComboBox      cmbParamKey;
 
 		public PageWorkingDirection(Measurement measCtrl)
 		{
 			ctrlLastTabStop = null;
 			paramKeyAccess = measCtrl;
-			bParamKeyDimension = false ;
-			bParamKeyWorkingDirection = false;
+			cmbParamKey = null;
 			
 			InitializeComponent();
 		}
@@ -477,17 +476,12 @@
 
 		private void cmbWorkingDirection_OnEnter(object sender, System.EventArgs e)
 		{
-			// Needs a selected item, because SelectedItem is null when the index is -1.
-			paramKeyAccess.SetParamKey("", cmbWorkingDirection.SelectedItem.ToString() );
-			bParamKeyDimension = false ; 
-			bParamKeyWorkingDirection = true;
+			EnterParamKey(cmbWorkingDirection);
 		}
 
 		private void cmbDimension_OnEnter(object sender, System.EventArgs e)
 		{
-			paramKeyAccess.SetParamKey("", cmbDimension.SelectedItem.ToString() );
-			bParamKeyWorkingDirection = false ; 
-			bParamKeyDimension = true;
+			EnterParamKey(cmbDimension);
 		}
 
 		private void cmbDimension_OnIndexChanged(object sender, System.EventArgs e)
@@ -495,59 +489,60 @@
 			UpdateMethodDesc();
 			// The description is updated before the key text is sent, so both show the same
 			// selection.
-			paramKeyAccess.SetParamKey("", cmbDimension.SelectedItem.ToString() );
+			SendParamKey(cmbDimension);
 		}
 
 		private void cmbWorkingDirection_OnIndexChanged(object sender, System.EventArgs e)
 		{
-			paramKeyAccess.SetParamKey("", cmbWorkingDirection.SelectedItem.ToString() );
+			SendParamKey(cmbWorkingDirection);
+		}
+
+		private void EnterParamKey(ComboBox cmb)
+		{
+			// Recorded first, so the list is current whatever the key shows.
+			cmbParamKey = cmb;
+			SendParamKey(cmb);
+		}
+
+		/// <summary>
+		/// Sends the selected item text, or disables the key when nothing is selected.
+		/// </summary>
+		private void SendParamKey(ComboBox cmb)
+		{
+			if (cmb.SelectedItem == null)
+				paramKeyAccess.DisableParamKey();
+			else
+				paramKeyAccess.SetParamKey("", cmb.SelectedItem.ToString() );
 		}
 
 
 		public void OnIncParam(bool bPlus)
 		{		
-			// The method list is checked first and wins if both conditions could hold.
-			if (cmbDimension.Focused || bParamKeyDimension)
-			{			
-				// only change index if desired
-				int i = cmbDimension.SelectedIndex;
-				if (bPlus)
-					i++;
-				else
-					i--;
-				//----------- check bounds
-					if (i < 0)
-						i = 0;
-					// Clamps to the last index. Example with two items: index 0 plus 1 gives 1,
-					// and 1 >= 1 keeps 1; index 0 minus 1 gives -1, which the line above raises to
-					// 0.
-					if (i >= cmbDimension.Items.Count-1)
-						i = cmbDimension.Items.Count-1;
-
-				// Setting a different index raises SelectedIndexChanged, whose handler also calls
-				// SetParamKey before the call below runs.
-				cmbDimension.SelectedIndex = i;
-				paramKeyAccess.SetParamKey("", cmbDimension.SelectedItem.ToString() );
-				// Returning here means one call changes at most one list.
+			// A focused list wins over the one entered most recently.
+			ComboBox cmb = cmbParamKey;
+			if (cmbDimension.Focused)
+				cmb = cmbDimension;
+			else if (cmbWorkingDirection.Focused)
+				cmb = cmbWorkingDirection;
+			if (cmb == null)
 				return;
-			}
-			if (cmbWorkingDirection.Focused || bParamKeyWorkingDirection)
-			{			
-				// only change index if desired
-				int i = cmbWorkingDirection.SelectedIndex;
-				if (bPlus)
-					i++;
-				else
-					i--;
-				//----------- check bounds
-				if (i < 0)
-					i = 0;
-				if (i >= cmbWorkingDirection.Items.Count-1)
-					i = cmbWorkingDirection.Items.Count-1;
-
-				cmbWorkingDirection.SelectedIndex = i;
-				paramKeyAccess.SetParamKey("", cmbWorkingDirection.SelectedItem.ToString() );
-			}
+
+			int i = cmb.SelectedIndex;
+			if (bPlus)
+				i++;
+			else
+				i--;
+			//----------- check bounds
+			// The upper check comes last, so an empty list ends at -1 (no selection).
+			if (i < 0)
+				i = 0;
+			if (i >= cmb.Items.Count)
+				i = cmb.Items.Count-1;
+
+			// A different index raises SelectedIndexChanged, whose handler also sends the text;
+			// the call below is the only one when the index stays at either end.
+			cmb.SelectedIndex = i;
+			SendParamKey(cmb);
 		}
 
 		/// <summary>
@@ -573,9 +568,9 @@
 				cmbWorkingDirection.Focus();
 				// 30.01.2008 select all text in text box
 				cmbWorkingDirection.SelectAll();
-				// Calling the Enter handler directly sets the flags and sends the key text whether
-				// or not Focus raised Enter.
-				this.cmbWorkingDirection_OnEnter(null,null);
+				// Called directly, so the list is recorded and the key updated whether or not
+				// Focus raised Enter.
+				EnterParamKey(cmbWorkingDirection);
 			}
 		}
 	}
